When the same action object is assigned to more than one of a remote button's press, long press and double press slots, every change inside that action is announced by the button once per slot. Listeners then repeat their work for a single change. A button should announce each change inside an action exactly once, however many slots hold it. It must go on announcing those changes while any slot still holds the action, and stop once none does. Buttons whose slots hold different actions, and the notices raised when a slot itself is assigned, must behave as they do today.

The button has three action slots, and each setter looks after its slot alone. When a slot gets a new value, the setter takes OnChildItemsPropertyChanges off the old action, stores the new one and puts the handler on it. The handler then calls OnPropertyChanged with e.PropertyName, so a change inside an action appears as a change of the button.

That works as long as every slot holds a different object. Nothing in the setters demands that, though. The check at the top of each one compares the new value only with what that same slot holds. If an action already sits in ButtonAction and is then assigned to ButtonLongPressAction, the second setter sees a difference from its own field and subscribes the handler again. A .NET event does not drop duplicates, so the action now calls the button twice for each change.

Take one action, call it a, and assign it to ButtonAction and then to ButtonLongPressAction. When a raises PropertyChanged for "Order", the present code runs the handler twice and the button raises "Order" twice. With a in all three slots it raises it three times. The second and third notices carry nothing that the first did not, because the handler passes on only the property name and says nothing about the slot.

What a listener does with the extra notices is its own affair, but they are wrong in themselves: one thing changed and the button says it several times. The program keeps an ObservableCollection of AbstractRemoteButton in its button map, so there is probably code that watches many buttons at once, and there a repeated notice means repeated work. Whether any listener counts notices still has to be checked, though I would be surprised if one depended on the surplus.

The cause is that the subscription is treated as belonging to a slot, while it really belongs to the pair of button and action. The rule I want is simple: the button is subscribed to an action exactly once while at least one slot holds it, and not at all otherwise. Each setter can keep to that rule only if it takes the other two slots into account.

A tempting shortcut is to take the handler off the new action just before putting it on, so that there can never be two. That fixes the duplicate and breaks something worse. With a in both the press and long press slots there would be a single subscription, and clearing the press slot would then remove it, as the setters do now without asking. The long press slot would still hold a, yet its changes would go unheard. Today's double subscription at least survives that case, so the removal side has to learn the rule as well as the adding side.

Another way would be to filter in the handler and ignore a notice that looks like a repeat. I see no sound way to do that: two genuine changes to the same property, one right after the other, look just like one change delivered twice. The duplicates have to be prevented where the subscription is made.

I could also keep a dictionary of actions with a use count. That is a second record of what the three fields already say, and the two could drift apart. It would also need to exist before the first setter runs, and objects of this sort are probably created by a serializer at times, which may not run field initialisers. Counting the fields themselves needs no extra state and works on a button whose slots all start out as null.

So each setter remembers the old action, stores the new value, and hands both to one private method, UpdateActionSubscriptions. It asks CountSlotsHolding how many slots now hold each action. The old action loses the handler only if the count is 0, and the new one gets it only if the count is 1, which means the slot just assigned is the only holder. The order matters, since the count must see the slots after the assignment, and I state that in the method's remarks because it is the one thing a later reader could easily get wrong.

Running the example again: assigning a to ButtonAction gives a count of 1, so the handler goes on. Assigning it to ButtonLongPressAction gives 2, so nothing more is subscribed, and "Order" is raised once. Setting ButtonAction to null leaves a count of 1 for a, so the handler stays and the change is still announced once. Setting ButtonLongPressAction to null brings the count to 0, the handler comes off, and the button goes quiet. Moving an action from one slot to another works in either order, whether the new slot is filled before the old one is cleared or after.

The count uses ReferenceEquals. A subscription hangs on an instance, so two separate actions that happen to have the same contents need a handler each, and that must not hinge on whether the action type defines its own equality. The null checks stay in front of the counting, which also matters for correctness: counting null would match every empty slot and say nothing useful.

For buttons with distinct actions nothing moves. The old action's count is 0 after replacement and the new one's is 1, so the same handler comes off and goes on as before. The inequality check at the top of each setter stays, so assigning the value a slot already holds still does nothing, and OnPropertyChanged with the slot's own name is still raised last, after the subscriptions are settled. The slot assignment itself is announced even when the action was already known from another slot, because that slot did change.

Some comments have to follow. The one above the fields says each slot is subscribed to its own action, which stops being true, and the long press and double press setters describe an unsubscribe, store, subscribe sequence that no longer takes place there. The explanation of why an old action must be let go moves to the shared method. I also word it more exactly, since it is the action that keeps the button referenced through the handler and not the reverse.

A test should count the notices on the button. One action in two slots and then in all three should give a single "Order" for a single change. Clearing the slots one by one should keep that at one until the last slot is empty, and then give none. I would add a case with two different actions, each heard once, and one that replaces a shared action in one slot with another action, after which both are heard exactly once. Those cases cover both halves of the rule, including the lost subscription that the shortcut would bring.

@@ -14,8 +14,9 @@
     public class AbstractRemoteButton : PropertyChangeNotifier
     {
         /// <summary>
-        /// Each action slot is subscribed to its own action's PropertyChanged, so changes inside an
-        /// action are passed on as changes of this button.
+        /// While an action sits in at least one slot, this button is subscribed to that action's
+        /// PropertyChanged exactly once, so a change inside an action is passed on as one change of
+        /// this button, also when several slots hold the same action.
         /// </summary>
         private AbstractButtonAction m_ButtonAction;
         private AbstractButtonAction m_ButtonLongPressAction;
@@ -38,18 +39,11 @@
                 // handler twice.
                 if (m_ButtonAction != value)
                 {
-                    // The old action is unsubscribed before it is replaced; without this, the old
-                    // action would keep raising notices on this button and would stay referenced
-                    // by it.
-                    if (m_ButtonAction != null)
-                    {
-                        m_ButtonAction.PropertyChanged -= OnChildItemsPropertyChanges;
-                    }
+                    // The slot is stored first, because the subscriptions depend on what all the
+                    // slots hold afterwards.
+                    AbstractButtonAction oldAction = m_ButtonAction;
                     m_ButtonAction = value;
-                    if (m_ButtonAction != null)
-                    {
-                        m_ButtonAction.PropertyChanged += OnChildItemsPropertyChanges;
-                    }
+                    UpdateActionSubscriptions(oldAction, value);
                     OnPropertyChanged("ButtonAction");
                 }
             }
@@ -65,19 +59,13 @@
             get { return m_ButtonLongPressAction; }
             set
             {
-                // Same pattern as ButtonAction: unsubscribe the old action, store the new one,
-                // then subscribe it.
+                // Same pattern as ButtonAction: store the new action, then bring the
+                // subscriptions in line.
                 if (m_ButtonLongPressAction != value)
                 {
-                    if (m_ButtonLongPressAction != null)
-                    {
-                        m_ButtonLongPressAction.PropertyChanged -= OnChildItemsPropertyChanges;
-                    }
+                    AbstractButtonAction oldAction = m_ButtonLongPressAction;
                     m_ButtonLongPressAction = value;
-                    if (m_ButtonLongPressAction != null)
-                    {
-                        m_ButtonLongPressAction.PropertyChanged += OnChildItemsPropertyChanges;
-                    }
+                    UpdateActionSubscriptions(oldAction, value);
 
                     OnPropertyChanged("ButtonLongPressAction");
                 }
@@ -94,19 +82,13 @@
             get { return m_ButtonDoublePressAction; }
             set
             {
-                // Same pattern as ButtonAction: unsubscribe the old action, store the new one,
-                // then subscribe it.
+                // Same pattern as ButtonAction: store the new action, then bring the
+                // subscriptions in line.
                 if (m_ButtonDoublePressAction != value)
                 {
-                    if (m_ButtonDoublePressAction != null)
-                    {
-                        m_ButtonDoublePressAction.PropertyChanged -= OnChildItemsPropertyChanges;
-                    }
+                    AbstractButtonAction oldAction = m_ButtonDoublePressAction;
                     m_ButtonDoublePressAction = value;
-                    if (m_ButtonDoublePressAction != null)
-                    {
-                        m_ButtonDoublePressAction.PropertyChanged += OnChildItemsPropertyChanges;
-                    }
+                    UpdateActionSubscriptions(oldAction, value);
                     OnPropertyChanged("ButtonDoublePressAction");
                 }
             }
@@ -167,7 +149,8 @@
         }
 
         /// <summary>
-        /// On ChildItems the property changes.
+        /// On ChildItems the property changes. Runs once for each change of an action, however many
+        /// slots hold that action.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
@@ -178,5 +161,55 @@
             OnPropertyChanged(e.PropertyName);
         }
 
+        /// <summary>
+        /// Brings the PropertyChanged subscriptions in line after an action slot got a new value.
+        /// An action is subscribed once while at least one slot holds it, and not at all otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Must be called after the slot has been stored, since the slots are counted as they
+        /// stand at the time of the call.
+        /// </remarks>
+        /// <param name="oldAction">The action the slot held before, or null.</param>
+        /// <param name="newAction">The action the slot holds now, or null.</param>
+        private void UpdateActionSubscriptions(AbstractButtonAction oldAction, AbstractButtonAction newAction)
+        {
+            // While another slot holds the old action, its changes still concern this button. Once
+            // no slot holds it, it must not go on raising notices here, nor keep this button
+            // referenced through the handler.
+            if (oldAction != null && CountSlotsHolding(oldAction) == 0)
+            {
+                oldAction.PropertyChanged -= OnChildItemsPropertyChanges;
+            }
+
+            // A count above one means that the action was subscribed for another slot already.
+            if (newAction != null && CountSlotsHolding(newAction) == 1)
+            {
+                newAction.PropertyChanged += OnChildItemsPropertyChanges;
+            }
+        }
+
+        /// <summary>
+        /// Counts the action slots that hold the given action instance.
+        /// </summary>
+        /// <param name="action">The action to look for.</param>
+        /// <returns>The number of slots holding the action.</returns>
+        private int CountSlotsHolding(AbstractButtonAction action)
+        {
+            int count = 0;
+            if (ReferenceEquals(m_ButtonAction, action))
+            {
+                count++;
+            }
+            if (ReferenceEquals(m_ButtonLongPressAction, action))
+            {
+                count++;
+            }
+            if (ReferenceEquals(m_ButtonDoublePressAction, action))
+            {
+                count++;
+            }
+            return count;
+        }
+
     }
 }
